The BalloonPoff tests can pass on a scene that misbehaves. The second test is meant to show that each clicked spine reaches its target and comes back, but only spine (2) is checked for its return. Nothing notices the unclicked spine moving too. The missed balloons are only counted, so a scene where none vanishes could still pass, and only a single clone has its height checked. In the first test, a win that comes too early goes unnoticed. The tests should fail in all these cases, with every present expectation kept.

The header says that two spines are clicked and that each reaches its own target point and returns. The test body does less than that. For spine (2) it stores the starting position, clicks, waits 0.44, measures the distance to targetPoint2, waits another 0.1 and compares with the start. For spine (4) it clicks, waits 0.44, measures the distance to targetPoint4, and then goes straight into a wait of 14.5. No start is stored for spine (4), so its return is never examined.

Take a scene where spine (4) flies out and stays at targetPoint4. Under the present lines the distance there is 0, which is below 0.1, and nothing afterwards reads that spine's position, so the test passes. With the return compared 0.1 after the arrival, the same scene fails because the position differs from the stored start. The word "own" is equally soft today. If one click sent both spines to their respective targets, the check on spine (2) would still hold, since nobody looks at spine (4) during that flight.

The two flights should be the same sequence, so I put it in one static helper next to the existing ones, taking the clicked spine, its target and the spine that must stay still. Repeating the missing assertions inline would work, but the present gap is just what comes of writing the sequence out twice and stopping halfway the second time. The helper keeps the 0.44 and 0.1 waits, the 0.1 distance limit and the exact comparison for the return. I use that exact comparison for spine (4) as well; the two spines probably share their behaviour, so it should be no stricter there than it already is for spine (2).

Timing needs care, because the balloon count that follows depends on how long the scene has run. Today the waits before the first count add up to 0.44, 0.1, 0.44 and 14.5, which is 15.48. Two full flights take 1.08, so the long wait becomes 14.4 and the total stays at 15.48. The expected seven balloons are therefore counted at the same nominal moment as before, and again 2 later.

That count has its own weakness. Seven active balloons, then seven again, is what a scene gives when old balloons go and new ones arrive, but it is also what a scene gives when nothing comes or goes. The test name says that missed balloons vanish, and two equal numbers do not show that. If I keep the actual objects from both moments, I can require that at least one of the first seven is missing from the second seven. In a frozen scene the difference between the two sets is empty and the test fails. This relies on a vanished balloon not being handed out again as a new one, which is probably how the scene works but is worth confirming when the test runs.

The height check has a similar problem. It reads y from whatever Find returns for balloons(Clone), which is one object, while the count just above it speaks of seven. Suppose the active clones sit at 0, 1, 2, 3, 4, 2 and 2.5, and Find returns the one at 0. The present condition is true and the test passes. Going through all the active clones reaches the last one, where 2.5 % 1 is 0.5, and the assertion fails. It also ties the check to balloons that are active, rather than to whichever object carries the name.

Both of these need the balloons themselves, so Balloons() returns an array of the matching objects instead of their number, with the same filter on name and activity. The two count assertions then read Length. An array is enough here: it is a snapshot, so the set taken before the 2 wait does not change underneath the comparison, and System.Linq already supplies everything needed.

The first test has one hole of the same sort. The win message is looked for only after the loop, so a game that declares the win on pop 12 and carries on still satisfies the final assertion. Checking after every pop below 30 that the message has not been logged makes that scene fail at pop 12. Pop 30 is excluded because the win belongs there. A win that is one pop early and also logged late could still slip through, but moving the existing waits to catch it seems a poor trade.

What must stay pinned is everything the tests already assert, including the half-full bar on pop 15, the zero touches and the idle owl. The header also has to change, since it describes the win check and the balloon count in terms that become too narrow.

@@ -1,7 +1,9 @@
 /*
  * Plays the BalloonPoff scene. One test triggers thirty balloon clones on the five spines in turn
- * and checks the owl's animator states, the bar's scale and the win. The other clicks two spines,
- * checks that each reaches its own target point and returns, and counts the balloons left active.
+ * and checks the owl's animator states, the bar's scale and that the win waits for the last pop.
+ * The other clicks two spines, checks that each reaches its own target point and returns while the
+ * other stays in place, and checks the balloons left active: their number, that old ones make way
+ * for new ones, and their heights.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,24 @@
             return Get<Animator>("owl").state;
         }
 
-        static int Balloons()
+        static GameObject[] Balloons()
         {
-            return Engine.Objects.Count(g => g.name == "balloons(Clone)" && g.activeInHierarchy);
+            return Engine.Objects.Where(g => g.name == "balloons(Clone)" && g.activeInHierarchy).ToArray();
+        }
+
+        // Clicks one spine and follows it to its target point and back; the other spine must not
+        // move meanwhile.
+        static void FlyAndReturn(string spine, string target, string other)
+        {
+            Vector3 start = Find(spine).transform.position;
+            Vector3 rest = Find(other).transform.position;
+            Do("click \"" + spine + "\"");
+            Do("wait 0.44");
+            Assert.True(Vector3.Distance(Find(target).transform.position, Find(spine).transform.position) < 0.1f);
+            Assert.Equal(rest, Find(other).transform.position);
+            Do("wait 0.1");
+            Assert.Equal(start, Find(spine).transform.position);
+            Assert.Equal(rest, Find(other).transform.position);
         }
 
         [Fact]
@@ -47,6 +64,8 @@
                 // Fifteen of the thirty pops leave the bar at half its full scale, checked to
                 // three decimals.
                 if (pop == 15) Assert.Equal(0.5f, Find("bar").transform.localScale.x, 3);
+                // No pop before the thirtieth may win the game.
+                if (pop < 30) Assert.False(Logged("die(1): game won"));
             }
             Do("wait 0.1");
             Assert.Equal(30, Count("is touching"));
@@ -60,22 +79,23 @@
         public void SpinesFlyToTheirOwnTargetsAndBackWhileMissedBalloonsVanish()
         {
             Start("BalloonPoff");
-            Vector3 start = Find("spine (2)").transform.position;
-            Do("click \"spine (2)\"");
-            Do("wait 0.44");
-            Assert.True(Vector3.Distance(Find("targetPoint2").transform.position, Find("spine (2)").transform.position) < 0.1f);
-            Do("wait 0.1");
-            Assert.Equal(start, Find("spine (2)").transform.position);
-            Do("click \"spine (4)\"");
-            Do("wait 0.44");
-            Assert.True(Vector3.Distance(Find("targetPoint4").transform.position, Find("spine (4)").transform.position) < 0.1f);
-            Do("wait 14.5");
-            Assert.Equal(7, Balloons());
+            FlyAndReturn("spine (2)", "targetPoint2", "spine (4)");
+            FlyAndReturn("spine (4)", "targetPoint4", "spine (2)");
+            Do("wait 14.4");
+            GameObject[] before = Balloons();
+            Assert.Equal(7, before.Length);
             Do("wait 2");
-            Assert.Equal(7, Balloons());
-            float y = Find("balloons(Clone)").transform.position.y;
-            // A remaining balloon sits at a whole-number height from 0 to 4.
-            Assert.True(y % 1 == 0 && y >= 0 && y <= 4);
+            GameObject[] after = Balloons();
+            Assert.Equal(7, after.Length);
+            // The number would also hold if nothing came or went, so at least one of the earlier
+            // balloons must be gone.
+            Assert.NotEmpty(before.Except(after));
+            // Every remaining balloon sits at a whole-number height from 0 to 4.
+            foreach (GameObject balloon in after)
+            {
+                float y = balloon.transform.position.y;
+                Assert.True(y % 1 == 0 && y >= 0 && y <= 4);
+            }
             Assert.Equal(0, Count("is touching"));
             Assert.Equal("idle", Owl());
             NoErrors();
